UnlockCameraDirect is meant to show the player a newly unlocked zone, but DirectCam and DirectCamUpgrade do nothing. The camera never moves to the zone, the configured duration, delay and orthographic size override have no effect, the after-delay and after-unlock events never fire, and an upgrade effect passed in is never played. Triggering a camera direct should take the main camera to the follow target, hold it there, run the after-delay actions, return the camera, then run the after-unlock actions and give control back. Sub-moves should leave control with the caller. A second trigger during a tour must not strand the camera.

Today DirectCam(bool isSub) and DirectCamUpgrade(ParticleSystem) have empty bodies. Everything in the class that describes a camera tour goes unused by its own methods: _follow, _orthoSizeOverride, _delay and _duration. The two private helpers ActionAfterDelay and ActionAfter are never called, so the UnityEvents they wrap never fire. OnEnable with _activateOnEnable and ContributeClick both call DirectCam, so those paths silently do nothing. DirectCamUpgrade also drops the particle system it is handed.

The file already imports DG.Tweening, so I build the tour as a DOTween Sequence on Camera.main. The order is: move to the target and zoom over _duration, hold for _delay, run the after-delay step, move back and restore the zoom over _duration, then run the after step. The focus point takes x and y from the target and keeps the camera's own z, so an orthographic camera does not end up on the sprite plane. The zoom uses _orthoSizeOverride when it is greater than zero and otherwise the camera's current size, so a zero override means "do not zoom". _delay stays the hold time. UnlockZoneAnimControl reads Delay, probably to time its own animation against the camera, and I keep that meaning rather than invent a second timing value.

Both public methods share one private routine that takes the isSub flag and an optional particle system. DirectCam passes null. DirectCamUpgrade passes its effect and false, and the effect plays at the same moment as the after-delay actions, once the camera has held at the target for _delay. I considered keeping the two bodies separate, but they would be identical apart from one Play call, and duplicated tween setup is where the two would drift apart.

Control: at the end, ResumeGame is called unless isSub is true. The comment on ResumeGame already says it is the point where the player gets control back after the tour, and OfficeFirstUnlock calls it directly, so routing the end of a full tour through it keeps one exit. I do not take control away at the start. That decision probably sits with whoever triggers the unlock, and the class has no such call today.

The real edge case is a second call while a tour is still running, for example ContributeClick firing again or the object being re-enabled with _activateOnEnable. If I captured the camera's position at every call, an interrupted tour would record the displaced position as home, and the camera would never get back. So I capture the home position and ortho size only when no sequence is active. When one is active, I kill it and keep the earlier home. The same applies to control. If a full tour is interrupted by a sub-move, the pending resume must not be lost, so I carry a field that is true if either the running tour or the new one should resume.

Killing the old sequence also drops its pending callbacks. That is acceptable because both events belong to this component. The new tour's callbacks invoke the same _unlockAfterDelayActions and _unlockAfterActions, so every runtime listener that was still waiting fires once, when the new tour reaches that point. After firing, the helpers remove runtime listeners as they do today, and their comments stay true.

If _follow is unassigned, I fall back to this object's transform instead of throwing. The component sits on the unlock object, and UnlockArrow already treats that transform as the unlock's location. If there is no main camera, the tour is skipped entirely. Nothing can move, and running the events without a camera would change their order for no one.

A worked example. Take _duration 0.5, _delay 1, _orthoSizeOverride 0, the camera at (0, 0, -10) with size 5, and _follow at (4, 2, 0). Currently DirectCam() returns at once and nothing changes. With the new routine, the camera reaches (4, 2, -10) at 0.5 s with size still 5. At 1.5 s the after-delay event fires. The camera is back at (0, 0, -10) at 2.0 s, and then the after event fires and ResumeGame runs. With _orthoSizeOverride 3, the size also goes to 3 by 0.5 s and back to 5 by 2.0 s. With isSub true, everything is the same except ResumeGame is not called.

Interruption example. A full tour starts and is at (2, 1, -10) when DirectCam(true) is called. Home stays (0, 0, -10) and the resume flag stays true. The new tour therefore ends at home and still hands control back, even though the second call was a sub-move.

A play-mode test should cover these cases. Camera position and size at 2 * _duration + _delay equal the starting values. Each event fires exactly once. ResumeGame runs only for non-sub tours or when a non-sub tour was interrupted. A particle system handed to DirectCamUpgrade is playing once the camera has held at the target for _delay. Public names, the Delay, Follow, ZoneNumber and UpgradeEnabled properties, and the method signatures stay as they are, so UnlockZone, UnlockZoneAnimControl and OfficeFirstUnlock compile unchanged.

@@ -19,6 +19,11 @@
     private string _nameKey;
     [SerializeField] private int _zoneNumber;
 
+    private Sequence _camSequence;
+    private Vector3 _camHomePosition;
+    private float _camHomeOrthoSize;
+    private bool _camResumeControl;
+
     public float Delay => _delay;
     public Transform Follow => _follow;
     public int ZoneNumber => _zoneNumber;
@@ -36,8 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Moves the main camera to Follow over Duration, holds for Delay, then returns it. With isSub the
+    /// player is not given control back at the end, so the caller can chain further moves.
+    /// </summary>
     public void DirectCam(bool isSub = false)
     {
+        PlayCamTour(isSub, null);
     }
 
     /// <summary>
@@ -56,8 +66,61 @@
         DirectCam();
     }
 
+    /// <summary>
+    /// Same tour as DirectCam, playing upgradeVFX once the camera has arrived.
+    /// </summary>
     public void DirectCamUpgrade(ParticleSystem upgradeVFX)
     {
+        PlayCamTour(false, upgradeVFX);
+    }
+
+    private void PlayCamTour(bool isSub, ParticleSystem upgradeVFX)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        if (_camSequence != null && _camSequence.IsActive())
+        {
+            // A tour is already running: keep its home and pending resume so nothing is stranded.
+            _camSequence.Kill();
+            _camResumeControl = _camResumeControl || !isSub;
+        }
+        else
+        {
+            _camHomePosition = cam.transform.position;
+            _camHomeOrthoSize = cam.orthographicSize;
+            _camResumeControl = !isSub;
+        }
+
+        Transform target = _follow != null ? _follow : transform;
+        Vector3 focus = new Vector3(target.position.x, target.position.y, _camHomePosition.z);
+        float focusOrthoSize = _orthoSizeOverride > 0f ? _orthoSizeOverride : _camHomeOrthoSize;
+
+        _camSequence = DOTween.Sequence();
+        _camSequence.Append(cam.transform.DOMove(focus, _duration));
+        _camSequence.Join(cam.DOOrthoSize(focusOrthoSize, _duration));
+        _camSequence.AppendInterval(_delay);
+        _camSequence.AppendCallback(() =>
+        {
+            if (upgradeVFX != null)
+            {
+                upgradeVFX.Play();
+            }
+            ActionAfterDelay();
+        });
+        _camSequence.Append(cam.transform.DOMove(_camHomePosition, _duration));
+        _camSequence.Join(cam.DOOrthoSize(_camHomeOrthoSize, _duration));
+        _camSequence.AppendCallback(() =>
+        {
+            ActionAfter();
+            if (_camResumeControl)
+            {
+                ResumeGame();
+            }
+        });
     }
 
     /// <summary>
